The "where it works" rows for a rune print numbers taken from its level 4 settings, such as range or damage, and the largest circle radii for level 4, but nothing on the page says so. A player whose rune is at a lower level reads them as what they have now. The hand, E and circle rows should end by stating, in the current language, that level-based values are for level 4, whenever the row contains such values. Rows without them should read exactly as today, and the number and order of rows should not change.

The table text carries placeholders, and many of their keys are tied to one level. The first rune's hand text is a good example: it prints a range from ZasiegCelowaniaPoziom4. WhereLines passes the text through WhereFill and hands the result to Row, and by then the key name is gone. The circle row does the same thing more directly: it calls MagiaHandLimits.HandR(id, 4) and PillarR(id, 4, 0f) and prints both radii as the largest circle. In neither case does the reader learn which level the numbers belong to.

The information is there in the source text and is lost during filling, so the decision has to be made from the unfilled string. Once a key has become a plain number, a level 4 range looks no different from a fixed limit on the number of circles. I therefore keep the chosen language's template in a local variable, fill it as before, and ask the template whether it held a level key. The key names follow three endings, Poziom4, _4 and L4, and matching them together with the closing brace avoids hits in the middle of a name or in ordinary prose. The bare tokens hr and pr also resolve at level 4, so they count too.

I considered having WhereFill append the sentence itself, since every template goes through it. That would mix page wording into placeholder substitution, and GrimuarUI.9.2.cs calls WhereFill on a template and looks for a question mark in the result, so I prefer its output to stay a pure filling of the template. Writing the sentence into each table entry by hand is the other obvious route, but it means repeating it in two languages across many runes, and a new entry could easily forget it.

Take the hand text of that first rune in Polish and suppose the range setting is 12. Today the body ends with "(zasięg 12 m)." and stops there. With the change the final period is trimmed and the body ends with "(zasięg 12 m); wartości zależne od poziomu podano dla poziomu 4." The semicolon follows the form that the radius clause on the circle row already uses, so the two read as one style.

The circle row needs one extra condition. A rune with hand limits gets the radius clause even if its own circle text has no level key, and those radii are level 4 values as well. Suppose the radii are 8 and 20 and the text is "at most 3 circles." Today the English body becomes "at most 3 circles; largest circle 8 m by hand, 20 m in a pillar." Afterwards it continues with "; level-based values are for level 4." The note goes on after the radii, once, so it covers the whole row rather than appearing twice.

Missing text must keep its present meaning. WhereFill returns null for null, and the note helper returns an empty or null body untouched, so a rune without a circle still falls through to the fixed "no circle." sentence even when it has hand limits. The wording says "level-based values" and not simply "values" because a row can mix level numbers with fixed ones, and a blanket claim would be wrong for the fixed ones.

The level number now appears in the sentence and in six radius calls, so I give it one constant and use it in both places. The key endings still spell out 4, because they must match the setting names literally; the comment next to them and the one above the table explain the convention to whoever adds the next rune. A key with a different ending would simply get no note.

The world tab prints every string from WhereLines as a bullet, so it picks up the longer rows without any change; whether the extra clause wraps comfortably still has to be checked in the game. A test should pin down that the array keeps nine elements in both languages, that a hand text with a Poziom4 key ends with the note, that a text with no level key is unchanged, that a null circle gives the plain sentence, and that a circle with radii carries the note exactly once.

@@ -38,6 +38,9 @@
         // {c:Key} is replaced with the config value of that key, {p:Key} with that value times
         // 100. The Polish and English strings of a pair must use the same keys, because they are
         // filled independently for whichever language is active.
+        // A key ending in Poziom4, _4 or L4 holds a level 4 value. WhereLines recognises these
+        // endings and closes the row with a note naming that level, so the text here does not
+        // have to mention it.
         W(d, MagiaRuneId.Fehu,
             "Praca: szybsze urządzenia i tańszy wytop.", "Work: faster devices and cheaper smelting.",
             "strumień przyspiesza jedno urządzenie pod celownikiem (zasięg {c:ZasiegCelowaniaPoziom4} m).",
@@ -249,8 +252,8 @@
             // pillar limits or from Pertho state on every call, not from the table.
             switch (m.Groups[3].Value)
             {
-                case "hr": return Num(MagiaHandLimits.HandR(id, 4));
-                case "pr": return Num(MagiaHandLimits.PillarR(id, 4, 0f));
+                case "hr": return Num(MagiaHandLimits.HandR(id, WhereShownLevel));
+                case "pr": return Num(MagiaHandLimits.PillarR(id, WhereShownLevel, 0f));
                 case "g": return Num(MagiaHandLimits.GeboHandCap(1000f));
                 case "gp": return Num(1000f);
                 case "pl": return Num(RuneOfPertho.PerthoState.Lock);
@@ -273,6 +276,33 @@
     /// </summary>
     internal static string IdentityOf(MagiaRuneId id) { WhereDef d; return s_where.TryGetValue(id, out d) ? MagiaLang.L(d.IdPl, d.IdEn) : ""; }
 
+    /// <summary>Rune level whose values the page shows.</summary>
+    private const int WhereShownLevel = 4;
+
+    // Endings of level 4 config keys, with the closing brace so that only a whole key matches, and
+    // the bare tokens that WhereFill resolves at the shown level.
+    private static readonly string[] s_whereLevelMarks = { "Poziom4}", "_4}", "L4}", "{hr}", "{pr}" };
+
+    /// <summary>
+    /// Tells whether an unfilled text holds a placeholder whose value depends on the rune level.
+    /// </summary>
+    private static bool HasLevelValue(string template)
+    {
+        if (string.IsNullOrEmpty(template)) return false;
+        foreach (string mark in s_whereLevelMarks) if (template.Contains(mark)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Closes a filled body with the level its values are for. A body without such values, or with
+    /// no text at all, is returned unchanged.
+    /// </summary>
+    private static string WithLevelNote(string body, bool levelled, bool en)
+    {
+        if (!levelled || string.IsNullOrEmpty(body)) return body;
+        return body.TrimEnd('.') + (en ? "; level-based values are for level " : "; wartości zależne od poziomu podano dla poziomu ") + WhereShownLevel + ".";
+    }
+
     /// <summary>
     /// Builds the nine page rows in fixed order: hand, E, circle, pillar, amulet, weapon, armour,
     /// object and bindrune. The language is read once at the start, so every row uses the same
@@ -286,17 +316,24 @@
         WhereDef d; s_where.TryGetValue(id, out d);
         List<string> pages = new List<string>(9);
         // With no table entry the body is null, and Row turns it into a dash followed by a period.
-        pages.Add(Row(en ? "Hand (LMB)" : "Ręka (LPM)", d != null ? WhereFill(id, en ? d.HandEn : d.HandPl) : null, en));
-        pages.Add(Row("E", d != null ? WhereFill(id, en ? d.EEn : d.EPl) : null, en));
+        // The level note is decided from the unfilled text, because filling removes the key names.
+        string handText = d != null ? (en ? d.HandEn : d.HandPl) : null;
+        pages.Add(Row(en ? "Hand (LMB)" : "Ręka (LPM)", WithLevelNote(WhereFill(id, handText), HasLevelValue(handText), en), en));
+        string eText = d != null ? (en ? d.EEn : d.EPl) : null;
+        pages.Add(Row("E", WithLevelNote(WhereFill(id, eText), HasLevelValue(eText), en), en));
         // Circle text is filled before the radius suffix is added, so the suffix itself is never
         // scanned for tokens.
-        string cir = d != null ? WhereFill(id, en ? d.CircleEn : d.CirclePl) : null;
+        string circleText = d != null ? (en ? d.CircleEn : d.CirclePl) : null;
+        string cir = WhereFill(id, circleText);
         // For runes with hand limits, the trailing periods are trimmed and a clause with both
         // radii is appended. For example, "at most 3 circles." becomes "at most 3 circles; largest
         // circle <hand> m by hand, <pillar> m in a pillar."
-        if (cir != null && MagiaHandLimits.Has(id))
-            cir = cir.TrimEnd('.') + (en ? "; largest circle " + Num(MagiaHandLimits.HandR(id, 4)) + " m by hand, " + Num(MagiaHandLimits.PillarR(id, 4, 0f)) + " m in a pillar."
-                : "; największy krąg " + Num(MagiaHandLimits.HandR(id, 4)) + " m z ręki, " + Num(MagiaHandLimits.PillarR(id, 4, 0f)) + " m w słupie.");
+        bool limits = MagiaHandLimits.Has(id);
+        if (cir != null && limits)
+            cir = cir.TrimEnd('.') + (en ? "; largest circle " + Num(MagiaHandLimits.HandR(id, WhereShownLevel)) + " m by hand, " + Num(MagiaHandLimits.PillarR(id, WhereShownLevel, 0f)) + " m in a pillar."
+                : "; największy krąg " + Num(MagiaHandLimits.HandR(id, WhereShownLevel)) + " m z ręki, " + Num(MagiaHandLimits.PillarR(id, WhereShownLevel, 0f)) + " m w słupie.");
+        // The radii are level values too, so they call for the note even without a level key.
+        cir = WithLevelNote(cir, limits || HasLevelValue(circleText), en);
         // A null circle, whether from the table or from a missing entry, becomes the fixed "no
         // circle" sentence.
         pages.Add(Row(en ? "Circle" : "Krąg", cir ?? (en ? "no circle." : "brak kręgu."), en));
